A StringArrayValue can only be read as a whole. Both Value and ValueList build a full copy of the stored list on every call, so checking how many entries there are, reading one entry, or asking whether a name such as a login name is present means copying everything first and then searching the copy by hand. There is also no way to look up an entry case-insensitively. Callers should be able to get the entry count, read a single entry by position, and find or test for an entry. Lookups should be exact by default, with an optional string comparison.

Today the class keeps its strings in a private IList<string> named value. The only public ways to read it are the Value property and the ValueList property. Value allocates a string array of value.Count elements and copies every entry into it. ValueList copies the list into a new List<string>. The comment inside the Value getter says that both return copies on purpose, so that editing the result does not change the stored list. That protection is reasonable, but it makes the common small questions expensive and clumsy. How many names are there? What is the third one? Is "guest" among them?

The type carries name lists: login names, saved program names, parameter and result names. For lists like these, lookup by name is the natural operation. Without it, each caller repeats the same copy-then-loop code, and each one picks its own string comparison.

I want read-only access that goes straight to the stored list and never copies it. A Count property returns value.Count. An indexer with only a getter returns value[index]. An IndexOf method takes a StringComparison and returns the position of the first matching entry, or -1. Contains is IndexOf(...) >= 0. IndexOf and Contains each also get a one-argument form that uses StringComparison.Ordinal, so the plain call is an exact match. I keep every new member get-only, with no setter on the indexer and no Add or Remove. The copy-on-read design the Value comment describes is a deliberate choice, and I do not want to weaken it. A caller still cannot change the stored list through this object.

I could simply call value.IndexOf and value.Contains on the IList. That only gives the default equality comparison, though, and case-insensitive matching of names is the part a caller cannot get today without copying. So I loop over the entries with string.Equals(entry, s, comparison). That static overload treats two nulls as equal and null against a non-null string as unequal. As a result, Contains(null) finds a null entry, and a null argument never matches an empty string. This matters because null entries are legal in the list. Size and WriteData turn them into empty strings on the wire, but in memory they stay null.

That leads to an edge case I have to decide. Should the indexer report a null entry as null or as an empty string? Value returns entries exactly as stored, nulls included. The indexer should agree with Value, so this[i] and Value[i] always give the same result. I say this in the doc comment. An out-of-range index is not checked separately. The exception comes from the underlying list, which is probably fine because arrays and lists already report it clearly. The IList<string> constructor keeps the caller's list rather than a copy, so Count and the lookups also reflect later changes the caller makes to that list. Value already behaves this way for the same reason.

Here is an example. Take new StringArrayValue(new[] { "Admin", null, "guest" }). Today the only ways to read an entry are Value[1] and ValueList[1], which copy all three entries to return null. With the new members, Count is 3 and this[1] is null, both without allocating. IndexOf("guest") is 2. IndexOf("GUEST") is -1, because the default comparison is ordinal. IndexOf("GUEST", StringComparison.OrdinalIgnoreCase) is 2. Contains(null) is true, and Contains("") is false. For an empty value built with the parameterless constructor, Count is 0 and IndexOf of anything is -1.

Nothing about serialisation changes. Size, ReadData and WriteData are untouched, so the wire format stays the same. The constructors keep their signatures, so every existing call still compiles and behaves as before, including the string[] and IList<string> forms. The new names could probably clash only with members of the Value base class, and a Count, an indexer or an IndexOf there seems unlikely. I should still compile to confirm it. The header comment and the comment in the Value getter describe only the copying accessors. I extend both so they mention that the new members read the stored list directly.

A test should check several things. Count and the indexer should agree with Value for a list that contains a null entry. The default IndexOf should be case-sensitive, and the comparison overload should honour OrdinalIgnoreCase. Contains(null) should be true only when a null entry exists. Finally, the lookups should see a change made to a list that was passed through the IList<string> constructor.

@@ -3,6 +3,8 @@
  * StringValue payload (length prefix plus UTF-8 bytes) per entry. Null entries are allowed in the
  * list but are sized and written as empty strings, so they read back as empty. Size mirrors
  * WriteData by adding the StringValue sizes to the 4-byte count.
+ * Count, the indexer, IndexOf and Contains read the stored list directly without copying it;
+ * lookups compare ordinally unless a StringComparison is given.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,28 @@
 			}
 		}
 				
+		/// <summary>
+		/// Number of entries in the list, including null entries.
+		/// </summary>
+		public int Count
+		{
+			get { return this.value.Count; }
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position without copying the list.
+		/// Null entries are returned as null, as in <c>Value</c>.
+		/// </summary>
+		/// <param name="index">Zero-based position of the entry</param>
+		public string this[int index]
+		{
+			get { return this.value[index]; }
+		}
+
 		public string[] Value
 		{
 			// Both Value and ValueList return copies; editing them leaves the stored list
-			// unchanged.
+			// unchanged. Count, the indexer and the lookups read the list without copying.
 			get { 
 				string[] result = new string[this.value.Count];
 				int i = 0;
@@ -74,6 +94,39 @@
             { 
                 return new List<string>(this.value);
             }
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to <paramref name="s"/> using the given
+		/// comparison, or -1 if there is none. A null argument matches only null entries.
+		/// </summary>
+		public int IndexOf(string s, StringComparison comparison)
+		{
+			int i = 0;
+			foreach (string entry in this.value) 
+			{
+				if (string.Equals(entry, s, comparison)) 
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		public int IndexOf(string s)
+		{
+			return IndexOf(s, StringComparison.Ordinal);
+		}
+
+		public bool Contains(string s, StringComparison comparison)
+		{
+			return IndexOf(s, comparison) >= 0;
+		}
+
+		public bool Contains(string s)
+		{
+			return Contains(s, StringComparison.Ordinal);
 		}
 
 		public override int Size
